A row in the order search results gives no sign when what it shows has changed. If code ticks or unticks a row, or if the order behind it is altered while the results are open, the screen keeps displaying the old state until something makes it read the row again. Rows should announce a change of selection through the standard .NET property change notification, and stay quiet when the same value is set again. Whoever alters an order should also be able to have its row announce that all its values need rereading. Creating rows and reading their values must work as today.

The adapter stands between an order and a line on the search screen. Its header comment promises that every value except Selecionado is read from the wrapped order on each access, so the row reflects later changes. That is true only for someone who asks again. A screen that has already painted the row has no reason to ask, because nothing in the class tells it that anything is different.

Selecionado shows the gap most plainly. Its setter is a bare assignment to _selecionado, and the flag belongs to the adapter alone, so no other object could report the change on its behalf. If some command marks every row, or clears the marks after an operation, the flags change correctly in memory while the check boxes on screen may go on showing the previous state.

The wrapped order has the same problem from the other side. The Pedido property hands the order back so that a chosen row can be turned into the order it represents, and the natural next step is to open that order and alter it. The row then returns the new values to anyone who reads it, but it has no means of saying that a reread is worthwhile.

I choose INotifyPropertyChanged from System.ComponentModel, because it is the contract that .NET data binding already understands and it needs nothing beyond the standard library. An event of my own, raised only for selection, would be a little smaller, but every screen would then have to translate it into a refresh by hand. Implementing the interface on the class also leaves IRepresentacaoPedidoNaPesquisaPedido untouched, so other implementers of that interface have nothing to add.

For the order's own values I do not try to detect changes. The adapter would need either an event on IPedido, which I would have to check for and should not assume, or a stored copy of each value to compare against, which would go against the live reading that the header describes. Whoever alters the order knows when it happens, so a public method, AvisarMudancaPedido, lets that code say so. It raises the event with a null property name, which is the documented way in .NET to say that all properties of the object may have changed. That suits a row whose values nearly all come from one source, and it spares the caller from listing what was altered.

The setter should announce only real changes. Take a fresh row, where Selecionado is false, with one listener attached in the new version. Setting it to true today stores true and nothing else happens. With the new setter it stores true and raises PropertyChanged once with PropertyName equal to "Selecionado". Setting true a second time today repeats the assignment, whereas the new setter returns early and raises nothing. In both versions the getter returns true afterwards, so code that only reads and writes the flag sees no difference.

Order matters inside that setter. The field has to be assigned before the event goes out, since a listener will normally read Selecionado straight away and must find the new value. The early return also helps with two-way binding: if a listener writes the same value back in response, the second call ends there instead of raising the event again and looping.

A row with no listeners must behave as quietly as it does now, so the raising code copies the event to a local variable and checks it for null before calling it. The event is raised on whatever thread made the change, and I add no marshalling, because the adapter knows nothing about the screen. The constructor keeps its signature, and the creator that returns new AdaptadorPedidoParaPesquisaPedido(pedido) goes on working unaltered.

One point still has to be checked on the screen side. Some binding lists decide whether to listen by looking at the declared element type, not at the object itself. If the results are held in a list typed by the row interface, the screen may have to subscribe to each row explicitly, which it can do by casting the row to INotifyPropertyChanged. That is a matter for the screen and does not alter what the row should offer. The header comment does need a few more lines, so that a reader learns that selection is announced automatically while changes to the order are announced only on request.

A test should pin down four things. Changing Selecionado from false to true raises exactly one event, with the row as sender, the name "Selecionado", and the new value already readable inside the handler. Setting the same value again raises none. Calling AvisarMudancaPedido raises one event with a null name and leaves Selecionado as it was. Finally, both operations on a row without listeners complete without an exception.

@@ -4,8 +4,13 @@
  * changes to that order. Selecionado is a flag kept by the adapter itself and is not written back
  * to the order. Pedido hands back the wrapped order so a chosen row can be turned back into the
  * order it represents.
+ *
+ * The row announces changes through PropertyChanged. A change of Selecionado is announced on its
+ * own. The wrapped order is not watched, so whoever changes it calls AvisarMudancaPedido to have
+ * the row announce that its values must be read again.
  */
 using System;
+using System.ComponentModel;
 using GalraRex.Controle.Interfaces.CIH.Movimentacao.Representacao;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Financeiro;
@@ -15,8 +20,13 @@
 
 namespace GalraRex.Controle.Controladores.Movimentacao.Representacao.Pesquisa
 {
-    public class AdaptadorPedidoParaPesquisaPedido : IRepresentacaoPedidoNaPesquisaPedido
+    public class AdaptadorPedidoParaPesquisaPedido : IRepresentacaoPedidoNaPesquisaPedido, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Name announced when the selection changes; must match the Selecionado property.
+        /// </summary>
+        private const String PropriedadeSelecionado = "Selecionado";
+
         /// <summary>
         /// Fixed at construction; all read-only properties forward to this order.
         /// </summary>
@@ -31,10 +41,28 @@
             _pedido = pedido;
         }
 
+        /// <summary>
+        /// Raised after the selection changes, with the name of that property, and by
+        /// AvisarMudancaPedido, with a null name meaning that every property may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Setting the value it already has announces nothing.
+        /// </summary>
         public Boolean Selecionado
         {
             get { return _selecionado; }
-            set { _selecionado = value; }
+            set
+            {
+                if (_selecionado == value)
+                {
+                    return;
+                }
+
+                _selecionado = value;
+                NotificarMudanca(PropriedadeSelecionado);
+            }
         }
 
         public long Identificador
@@ -130,5 +158,26 @@
         {
             get { return _pedido; }
         }
+
+        /// <summary>
+        /// Announces that the wrapped order may have changed and that every value of this row has
+        /// to be read again. Meant for whoever changes the order; the selection is kept.
+        /// </summary>
+        public void AvisarMudancaPedido()
+        {
+            NotificarMudanca(null);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged if anyone is listening. A null name stands for all properties.
+        /// </summary>
+        private void NotificarMudanca(String nomePropriedade)
+        {
+            PropertyChangedEventHandler ouvintes = PropertyChanged;
+            if (ouvintes != null)
+            {
+                ouvintes(this, new PropertyChangedEventArgs(nomePropriedade));
+            }
+        }
     }
 }
